The direction display paints a force and its exact reverse in quite different colours, so a section through a field whose forces flip from one side to the other shows a hard colour break even where they lie along the same line. Users who only care about alignment have no way to see it. Offer a choice in the component's menu, off by default, where colour tells only how far the force leans along each world axis, whatever its sign. The choice should show beneath the component, be undoable and survive saving. Existing definitions must look exactly as before.

The colouring in PopulateMesh takes each component of a unit vector, adds one and multiplies by 127, so the range from -1 to 1 lands on 0 to 254. That is a good encoding when the sense of the force matters, because every direction gets its own colour. It is a poor one when the question is merely which way the field is aligned, because the sign dominates the result: reversing a vector moves each channel to the other side of 127.

A force of (1, 0, 0) shows this plainly. Today it becomes (254, 127, 127), while (-1, 0, 0) becomes (0, 127, 127). Those are a pink and a dark teal for two forces on the same line. A less tidy pair behaves the same way: (0.6, 0.8, 0) gives 203.2, 228.6 and 127, truncated to (203, 228, 127), and its reverse gives (50, 25, 127). Nothing in the picture tells the reader that these two share an axis.

What I want is a second mapping that ignores the sign: the absolute value of the component times 254. I keep 254 rather than 255 so that a fully aligned component reaches the same top value in both views. With it, (1, 0, 0) and (-1, 0, 0) both become (254, 0, 0), and (0.6, 0.8, 0) and its reverse both give 152.4, 203.2 and 0, so (152, 203, 0). A reader can take red, green and blue directly as X, Y and Z.

There is a cost I accept knowingly. Dropping the sign per component also merges mirrored directions, so (0.6, 0.8, 0) and (0.6, -0.8, 0) come out alike although they are not on one line. The alternative is to flip each vector into one chosen half of space and keep the present mapping. That keeps mirrored axes apart, but it puts an artificial seam wherever vectors cross the boundary of that half, which is the same kind of hard break I am trying to remove. The absolute value stays continuous, and I state in the documentation of the setting that only the lean along each axis is kept.

The new view has to be a choice and not a replacement. The signed colours carry information the unsigned ones lose, and people have saved definitions whose look should not shift. An extra input parameter would be another way to expose it, but that would alter the component's parameter layout, which probably belongs to AbstractFieldSection, and it would burden every user with a socket for a display preference. A ticked menu item fits better: it is out of the way, and the component keeps its inputs, its name and its ComponentGuid.

A setting hidden in a menu has its own trap, namely that two components look the same on the canvas while painting differently. So I let the private property that holds the mode also set the component's Message, reading Unsigned when the mode is on and nothing when it is off. Putting both in the setter means the click handler and the file reader cannot leave the caption out of step with the actual mode. The handler records an undo event before it flips the value, then expires the solution so that the section is painted again at once.

The mode also has to travel with the document. Write stores one boolean under its own key and then defers to the base class, so whatever else is saved stays as it is. Read starts from false and asks for the value with TryGetBoolean, which leaves the variable alone when the key is absent. A definition saved before the setting existed therefore opens with the signed colours. Undo should benefit from the same pair, since Grasshopper's generic undo record restores an object through its serialised state.

The arithmetic itself moves into one small method that chooses between the two formulas, so the three channels cannot drift apart. For the signed case the expression is the same as before, adding 1.0 and multiplying by 127.0, so the doubles reaching the truncation are identical. The clamping that follows stays in place and keeps its purpose for both views, since a component that rounding pushes slightly beyond 1 could still land a little above 254.

One thing I check is whether unsigned colours could collapse towards black, since zero now means no lean along an axis where it used to mean fully negative. They cannot: the largest component of a unit vector is at least about 0.577 in size, which gives a channel of 146 or more. Vertices that leave the loop through the continue just ahead of the mapping never reach the new formula, so they are treated as they are now.

A test should pin the signed results first: (1, 0, 0) as (254, 127, 127) and (-1, 0, 0) as (0, 127, 127) with the mode off. With it on, both should be (254, 0, 0), and (0.6, 0.8, 0) should match its reverse at (152, 203, 0). Beyond colours, it is worth saving and reopening a component in each mode, reading an archive that lacks the key, and undoing a toggle to confirm that both the colours and the caption return.

@@ -10,16 +10,33 @@
 namespace FieldComponents
 {
   /// <summary>
-  /// Component to evaluate the force direction colours at a section.
+  /// Component to evaluate the force direction colours at a section, either with or without regard
+  /// to the sign of the force.
   /// </summary>
   public class FieldDirectionSection : AbstractFieldSection
   {
+    private const string UnsignedKey = "Unsigned";
+    private bool _unsigned;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldDirectionSection"/> class.
     /// </summary>
     public FieldDirectionSection()
       : base("Direction Display", "FDir", "Display the force directions of a field section")
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether colours show only the lean along each world axis, ignoring its sign.
+    /// </summary>
+    private bool Unsigned
+    {
+      get { return _unsigned; }
+      set
+      {
+        _unsigned = value;
+        Message = value ? "Unsigned" : null;
+      }
     }
 
     /// <summary>
@@ -35,6 +52,23 @@
     }
 
     /// <summary>
+    /// Adds the unsigned toggle to the component menu.
+    /// </summary>
+    /// <param name="menu">Menu to append to.</param>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Unsigned Directions", OnUnsignedClicked, true, Unsigned);
+    }
+
+    private void OnUnsignedClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Unsigned Directions");
+      Unsigned = !Unsigned;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     /// <value>Guid identifier for this component</value>
@@ -46,6 +80,21 @@
       }
     }
 
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(UnsignedKey, Unsigned);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Files saved before this setting existed hold no value and keep the signed colours.
+      bool unsigned = false;
+      reader.TryGetBoolean(UnsignedKey, ref unsigned);
+      Unsigned = unsigned;
+      return base.Read(reader);
+    }
 
     /// <summary>
     /// Paint the contents for a given section.
@@ -74,11 +123,9 @@
           continue;
         }
 
-        // Maps each unit component from [-1, 1] onto [0, 254]; for example X = 0.5 gives (1.5 *
-        // 127) = 190.5, truncated to 190.
-        double r = (Fi.X + 1.0) * 127.0;
-        double g = (Fi.Y + 1.0) * 127.0;
-        double b = (Fi.Z + 1.0) * 127.0;
+        double r = Channel(Fi.X);
+        double g = Channel(Fi.Y);
+        double b = Channel(Fi.Z);
 
         // Clamping keeps the channel inside the 0..255 range that Color.FromArgb accepts even if
         // rounding pushes a component slightly outside [-1, 1].
@@ -89,5 +136,13 @@
         mesh.VertexColors[i] = System.Drawing.Color.FromArgb(R, G, B);
       }
     }
+
+    /// <summary>
+    /// Maps a unit component onto [0, 254]; 0.5 gives 190.5 when signed and 127 when unsigned.
+    /// </summary>
+    private double Channel(double component)
+    {
+      return Unsigned ? Math.Abs(component) * 254.0 : (component + 1.0) * 127.0;
+    }
   }
 }
